The test for an installed model file that changes later covers only one kind of damage: the first byte altered, with the size unchanged. A receipt check that reads only the start of the file, or that distrusts any rewritten file, would still pass. Cover damage at the end of the file too, along with a file that has become shorter or longer. Also confirm that the same receipt and the verified inventory report the file as intact again once its original bytes are back. The receipt decides whether an installed model can be trusted.

The present test installs an artifact, asserts that its receipt is intact, reads the installed a.gguf, flips the lowest bit of the first byte and writes the array back. It then expects IsReceiptIntactAsync to return false and the single inventory entry, read with verifyIntegrity set, to report IsIntact as false. That is a sound case, because the size does not move and only the content can give the change away. It is also the only case, so everything the test says about later damage rests on one bit at offset zero.

The gap shows when I ask which wrong implementations would survive. A check that compares only the size fails today, which is good. A check that hashes just the opening part of the file passes today, because the altered byte is the very first one. So does a check that calls a file damaged merely because it was written to after installation, since the test never looks at a rewritten file whose bytes are right. Neither is what a receipt should mean, and the present assertions cannot tell them from a correct check.

Take an installed file holding the four bytes 47 47 55 46 in hex. Under the present lines the only damaged form is 46 47 55 46. With the new cases the same file is also tried as 47 47 55 47, as 47 47 55, and as 47 47 55 46 00. In the last of these the whole original is still there as a prefix, so a check that reads only as many bytes as it expects would wrongly accept it. In the shortened one every remaining byte is correct and only the length is wrong.

I turn the existing test into a theory instead of writing a separate fact for each kind of damage. The arrangement and the expected answers are identical in all cases; only the way the bytes are altered differs. The first-byte case stays in as one of the rows, with both of its assertions, so nothing that is checked now is lost. The method name stays too, since it still describes what each row does to the file.

The rows carry short strings, which read well in the test output and fit the class, where the other theory also takes a string. An enum would be tidier in one respect, but a public test method needs its parameter types to be public as well, and a public nested type is a lot of surface for four labels. The price of strings is that a typo compiles, so an unknown label throws ArgumentOutOfRangeException and cannot silently leave the file undamaged.

The alteration itself goes into a small private helper that works on a clone. This matters for the second half of the test: the present code flips the bit in the only array it holds, so the original content is gone from memory afterwards. With the helper, the array read from disk stays untouched and can be written back as it was. The index-based cases need at least one byte in the file, which the present access to bytes[0] already assumes.

Writing the original bytes back is what rules out the check that distrusts any rewrite. After the restore, the content is what the receipt was issued for, although the file has been written twice since then. The receipt and the verified inventory should both say intact again. With the example file, 47 47 55 46 gives true, any of the four damaged forms gives false, and 47 47 55 46 once more gives true.

That last expectation assumes the service works out its answer from the file each time and neither remembers a failed check nor removes the entry. This is probably so, given that the verified inventory still returns the damaged entry as a single item, but it has to be confirmed against the service when the theory is run. If it turned out to be false, the assertion would be exposing a real question about how a repaired model is treated, not a flaw in the test.

I leave out a deleted file. Whether the receipt check should answer false or the inventory should drop the entry is a separate decision, and the present assertions do not settle it. Beyond the test itself, the opening comment and the class summary need to follow: one speaks only of a changed file and the other only of installation, while the class will now also pin down size damage and recovery.

@@ -1,6 +1,7 @@
 /*
  * Checks that a model artifact fetched from the repository fixture is installed only when its
- * bytes match the manifest, and that a receipt later detects a changed file. Each test publishes
+ * bytes match the manifest, and that a receipt later detects a file whose content or size has
+ * changed and accepts it again once its original bytes are back. Each test publishes
  * the fixture and acquires a snapshot through CreateAcquisition. It then hands the snapshot's
  * first model manifest and artifact to the artifact service from CreateArtifacts. The Served map,
  * keyed by request path, decides which bytes a download returns.
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A downloaded artifact is installed only when its size and SHA-256 equal the signed manifest's.
+/// Its receipt is intact only while the installed file holds the bytes it was installed with.
 /// </summary>
 public sealed class RepositoryArtifactAcquisitionTests : IDisposable
 {
@@ -21,6 +23,31 @@
     private readonly ContractsRepositoryFixture _repository = new();
 
     public void Dispose() => _repository.Dispose();
+
+    /// <summary>
+    /// Returns an altered copy and leaves the given array as it is, so that the caller can write
+    /// the original bytes back later.
+    /// </summary>
+    private static byte[] Alter(byte[] installed, string change)
+    {
+        var altered = (byte[])installed.Clone();
+        switch (change)
+        {
+            case "first byte":
+                altered[0] ^= 1;
+                return altered;
+            case "last byte":
+                altered[^1] ^= 1;
+                return altered;
+            case "shortened":
+                return altered[..^1];
+            case "extended":
+                Array.Resize(ref altered, altered.Length + 1);
+                return altered;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown change.");
+        }
+    }
 
     /// <summary>
     /// The first two strings differ in length from each other and both give SizeMismatch. The third
@@ -50,8 +77,16 @@
         Assert.Empty(await artifacts.GetInventoryAsync());
     }
 
-    [Fact]
-    public async Task InstalledFileChangedLater_IsNoLongerIntact()
+    /// <summary>
+    /// The first two changes keep the file size and alter one bit at either end. The other two keep
+    /// every remaining original byte and alter only the size.
+    /// </summary>
+    [Theory]
+    [InlineData("first byte")]
+    [InlineData("last byte")]
+    [InlineData("shortened")]
+    [InlineData("extended")]
+    public async Task InstalledFileChangedLater_IsNoLongerIntact(string change)
     {
         _repository.Publish();
         var snapshot = (await _repository.CreateAcquisition().AcquireAsync()).Snapshot!;
@@ -60,15 +95,19 @@
         Assert.True(await artifacts.IsReceiptIntactAsync(receipt));
 
         var file = Path.Combine(receipt.InstallationPath, "a.gguf");
-        var bytes = File.ReadAllBytes(file);
-        // Flipping the lowest bit of the first byte keeps the file size the same, so the receipt
-        // check has to notice the change in content itself.
-        bytes[0] ^= 1;
-        File.WriteAllBytes(file, bytes);
+        var installed = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, Alter(installed, change));
 
         Assert.False(await artifacts.IsReceiptIntactAsync(receipt));
         // With verifyIntegrity set, the inventory rechecks the file and reports its single receipt
         // as not intact.
         Assert.False(Assert.Single(await artifacts.GetInventoryAsync(verifyIntegrity: true)).IsIntact);
+
+        // With the original bytes back the same receipt must hold again, so a file is judged by
+        // what it contains and not by having been rewritten.
+        File.WriteAllBytes(file, installed);
+
+        Assert.True(await artifacts.IsReceiptIntactAsync(receipt));
+        Assert.True(Assert.Single(await artifacts.GetInventoryAsync(verifyIntegrity: true)).IsIntact);
     }
 }
